The moon light has no colour of its own. It takes its tint from the same time-of-day gradient as the sun, so around dawn and dusk, when the moon is already or still lit, it shines in the sun's warmest tones. Making the moon cooler there means spoiling the sunrise and sunset. Scene authors should be able to give moonlight its own colour over the day, independently of the sunlight. This must be optional and off by default, so existing scenes look exactly as they do now, and the moon's intensity and on/off times must not change.

In UpdateLighting the moon's colour is currentLightColor * NightTime, and currentLightColor is simply m_LightColor evaluated at normalizedTimeOfDay. The comment on that gradient describes it as the direct light colour, warmest at 0.26 and 0.74 and palest at noon, and says that it serves both lights, with DayTime as the sun's factor and NightTime as the moon's. So there is one colour curve for two lights, and only the fade factor tells them apart.

That would be harmless if the moon were lit only deep in the night, but it isn't. Outside the info views, the moon light is disabled only when normalizedTimeOfDay is strictly greater than 0.26 and strictly less than 0.74. It is therefore still on right up to the two points where the shared gradient is at its warmest. NightTime scales all channels equally, so it dims the tint without cooling it. The result is a moon that glows like a sunset just as it appears or disappears.

An author can't work around this with the settings at hand. Changing m_LightColor near 0.26 or 0.74 changes the sunrise and sunset too, and m_MoonIntensity only changes strength. What is missing is a separate colour source for the moon, so I add a gradient, m_MoonLightColor, next to the moon intensity setting, and a switch, m_UseMoonLightColor, that decides whether it is used.

I considered adding just the gradient and giving it the same keys as the sun's default. That looks compatible, but only for scenes that never touched m_LightColor. Any scene with a customised light gradient would have its moon fall back to stock colours. With a switch that starts as false, the moon keeps reading whatever m_LightColor the scene holds, customised or not. The price is one extra checkbox, which seems fair for leaving every existing scene alone.

A single Color would be smaller than a gradient, and for a plain cool moon it would be enough. I still prefer the gradient because the light colour is already authored over normalized time, and the moon is lit across dusk, night and dawn, where an author may want slightly different tones. A flat colour remains possible by giving all keys the same value. The default I choose is a dim blue-grey, 55, 66, 77, from 0.77 through midnight to 0.23, rising to a slightly brighter 85, 99, 116 at 0.26 and 0.74. Nothing between those two inner keys reaches the screen in normal lighting, because the moon is off there.

The choice between the two sources belongs in a property, currentMoonLightColor, beside currentLightColor. When the switch is off it returns currentLightColor itself, not a second evaluation written out again, so the two can't drift apart if the sun's property ever changes. UpdateLighting then reads currentMoonLightColor * NightTime. The fade stays at the call, exactly as before, and the intensity line above it and the enable window below it are untouched. The comment on m_LightColor also needs mending, since it says without qualification that the moon uses that gradient.

Take a normalized time of 0.25, early enough that the moon is still on. Today the moon gets the shared gradient at a point only 0.01 away from its warmest key, multiplied by NightTime. With the switch off, the new property hands back that same value. With the switch on and the default moon gradient, 0.25 lies two thirds of the way from the key at 0.23 to the key at 0.26, which gives about 75, 88, 103 before the NightTime factor: blue is the strongest channel and red the weakest, so the moon stays cool.

At midnight, normalized time 0, the moon currently gets whatever m_LightColor yields there. With the switch on it gets 55, 66, 77, because a gradient holds its first key's colour for all earlier times. At 0.5 the moon light is disabled either way, so the choice has no visible effect. The boundary is worth noting too: at exactly 0.26 the comparison is strict, so the moon is still enabled and the new gradient still matters there, which is why I put a key on that point.

As for the rest of the program, the simulation writes m_TimeOfDay and the zoom composite reads currentSkyColor and currentGroundColor; none of that changes name or meaning. The theme-saving panel copies individually named fields, so the two new settings probably won't travel with a map theme. They remain scene settings for now, and carrying them in themes would mean touching the theme data format, which I don't want to do here.

A test should pin the default first: with the switch off, currentMoonLightColor equals currentLightColor at several times, including after m_LightColor has been replaced by a custom gradient. With the switch on, it should follow m_MoonLightColor, and changing that gradient must leave currentLightColor alone. A last check in the lit scene is that turning the switch on alters only the moon light's colour, and leaves its intensity and enabled state as they were at 0.25, 0.26 and 0.5.

@@ -304,7 +304,8 @@
 
 	/// <summary>
 	/// Direct light colour by normalized time, warmest at 0.26 and 0.74 and palest at noon;
-	/// UpdateLighting multiplies it by DayTime for the sun and by NightTime for the moon.
+	/// UpdateLighting multiplies it by DayTime for the sun. The moon uses it too, multiplied by
+	/// NightTime, unless m_UseMoonLightColor gives the moon its own gradient.
 	/// </summary>
 	public Gradient m_LightColor = new Gradient
 	{
@@ -327,6 +328,18 @@
 	public Color currentLightColor {
 		get {
 			return m_LightColor.Evaluate (normalizedTimeOfDay);
+		}
+	}
+	/// <summary>
+	/// Moon light colour before the NightTime fade; the same as currentLightColor while
+	/// m_UseMoonLightColor is off.
+	/// </summary>
+	public Color currentMoonLightColor {
+		get {
+			if (m_UseMoonLightColor) {
+				return m_MoonLightColor.Evaluate (normalizedTimeOfDay);
+			}
+			return currentLightColor;
 		}
 	}
 	
@@ -493,6 +506,32 @@
 
 	[Range(0, 8)] public float m_SunIntensity = 1f;
 	[Range(0, 8)] public float m_MoonIntensity = 1.0f;
+
+	/// <summary>
+	/// When off, the moon light is tinted by m_LightColor like the sun, so it turns warm around
+	/// dawn and dusk; when on, it is tinted by m_MoonLightColor instead.
+	/// </summary>
+	public bool m_UseMoonLightColor = false;
+
+	/// <summary>
+	/// Moon light colour by normalized time, used only with m_UseMoonLightColor. The moon light is
+	/// off between 0.26 and 0.74, so colours inside that window are never seen.
+	/// </summary>
+	public Gradient m_MoonLightColor = new Gradient
+	{
+		colorKeys = new GradientColorKey[]
+		{
+			new GradientColorKey(new Color32(55, 66, 77, 255), 0.23f),
+			new GradientColorKey(new Color32(85, 99, 116, 255), 0.26f),
+			new GradientColorKey(new Color32(85, 99, 116, 255), 0.74f),
+			new GradientColorKey(new Color32(55, 66, 77, 255), 0.77f)
+		},
+		alphaKeys = new GradientAlphaKey[]
+		{
+			new GradientAlphaKey(1, 0.0f),
+			new GradientAlphaKey(1, 1.0f)
+		}
+	};
 
 	UnityEngine.Light m_SunLightSource;
 	UnityEngine.Light m_MoonLightSource;
@@ -1062,7 +1101,9 @@
 			if (moonLightSource != null) {
 				moonLightSource.shadowBias = shadowBias;
 				moonLightSource.intensity = m_Exposure * m_MoonIntensity * NightTime;
-				moonLightSource.color = currentLightColor * NightTime;
+				// Either the moon's own gradient or the one shared with the sun, chosen by
+				// m_UseMoonLightColor; the night fade is the same for both.
+				moonLightSource.color = currentMoonLightColor * NightTime;
 				if(normalizedTimeOfDay > 0.26f && normalizedTimeOfDay < 0.74f) {
 					moonLightSource.enabled = false;
 				}
